One broken report currently takes down the entire report catalogue. If a single attributed report throws while the registry constructs it or reads its title, needs or menu path, the whole scan throws and no report can be listed or opened. The registry already tolerates types that fail to load, so this case should be equally contained. The healthy reports should stay available in their usual order, from the cached catalogue and from a direct scan alike. Anything left out must be discoverable by code, with its id, type and underlying error, rather than vanishing silently.

The scan states its own rule in a comment: a type that fails to load must not blank the whole catalogue. It honours that for `ReflectionTypeLoadException`, where it keeps the types that did load. The next stage has no such protection. Every attributed report is instantiated inside one query that ends in a single list, so the first constructor that throws ends the enumeration and nothing comes back. The doc comment merely says that construction must not throw.

The cached catalogue makes this worse. `Built` is a `Lazy` created from a factory delegate, and in that default mode an exception from the factory is cached and rethrown on each later access. `All` therefore fails for the life of the process, and so does `Find`, which searches `All`. The report picker builds its list from `All`, so one faulty report probably costs the user every other one as well.

Take an assembly with three attributed reports, where the second one's constructor throws `InvalidOperationException`. Under the present code `Scan` throws `TargetInvocationException`, because `Activator.CreateInstance` wraps what the constructor throws, and the two good reports are lost. Under the new code `Scan` returns two descriptors, and the third report appears as a failure carrying its catalogue id, its type and the `InvalidOperationException` itself. If the second report instead lacks a public parameterless constructor, today's result is a `MissingMethodException` out of the scan. Afterwards that same exception is recorded, with no unwrapping because there is no wrapper.

The isolation has to sit around each report, so I turn the query into a loop with a try block per type. It covers more than the constructor: `Title` and `Needs` are read from the instance, and `ShellMenu.Normalize` runs on the attribute's path, and any of these can throw for one report alone. Reading the attribute stays outside the try block, since without it there is no id to report and no way to know that the type was meant for the catalogue. A type without the attribute is still skipped and is not a failure.

Swallowing the exception would be the smallest fix, but it trades a loud fault for a quiet one: a report would be missing from the menu with no hint why. Moving the title onto the attribute would avoid reading it from the instance, but it would touch every report, and `Needs` would still come from an instance. Recording failures beside the results keeps the current arrangement and gives a caller something to show or assert on. I catch `Exception` broadly because a report's constructor can throw anything, and the error is kept rather than discarded.

For the shape, `Scan(Assembly)` keeps its signature and return type and delegates to an overload that also hands back the failures through an out parameter. The lazy value holds both lists from the same pass, so reading `All` and then `Failures` does not instantiate the reports twice. Types that cannot be loaded at all are still dropped as they are now. They have no usable type or attribute to describe, so I leave them out of the failures and say in the comment that the list concerns attributed reports.

One change is visible to callers: `Scan` no longer throws when a report cannot be built, so anyone relying on that exception as a health check must look at the failures instead. For a healthy assembly the result is the same, because the descriptors are filled from the same sources and still pass through the sort by menu path and then by id. The existing test that expects 27 entries in `All` should hold, and it would still notice a shipped report dropping out.

Tests should pin down that `Failures` is empty for the shipped assembly, which names the culprit far better than a wrong count. A second test needs an assembly with one good report, one whose constructor throws and one whose `Title` throws. It should check that only the good one is returned, that both others are recorded with the right id and type, and that the recorded error is the original exception and not the reflection wrapper.

@@ -23,6 +23,9 @@
     public ReportDocument Create() => (ReportDocument)Activator.CreateInstance(ReportType)!;
 }
 
+/// <summary>An attributed report the scan had to leave out, with the error that stopped it.</summary>
+public sealed record ReportFailure(string Id, Type ReportType, Exception Error);
+
 /// <summary>The install's reports, discovered by reflection — one descriptor per concrete
 /// <see cref="ReportDocument"/> that carries <see cref="ShellReportAttribute"/>.</summary>
 public static class ReportRegistry
@@ -30,19 +33,29 @@
     /// <summary>
     /// Scanning runs once, on first access, and the result is cached for the life of the process.
     /// </summary>
-    private static readonly Lazy<IReadOnlyList<ReportDescriptor>> Built = new(() => Scan(typeof(ReportRegistry).Assembly));
+    private static readonly Lazy<(IReadOnlyList<ReportDescriptor> Reports, IReadOnlyList<ReportFailure> Failures)> Built
+        = new(() => (Scan(typeof(ReportRegistry).Assembly, out var failures), failures));
 
-    public static IReadOnlyList<ReportDescriptor> All => Built.Value;
+    public static IReadOnlyList<ReportDescriptor> All => Built.Value.Reports;
+
+    /// <summary>The attributed reports missing from <see cref="All"/> because they could not be built.</summary>
+    public static IReadOnlyList<ReportFailure> Failures => Built.Value.Failures;
 
     /// <summary>The report exposed at the named catalogue id, or null.</summary>
     public static ReportDescriptor? Find(string id)
         => All.FirstOrDefault(d => string.Equals(d.Id, id, StringComparison.OrdinalIgnoreCase));
 
     /// <summary>
+    /// The assembly's usable reports; any that cannot be built are left out.
+    /// </summary>
+    public static IReadOnlyList<ReportDescriptor> Scan(Assembly assembly) => Scan(assembly, out _);
+
+    /// <summary>
     /// Every matching type is instantiated here just to read its Title and Needs, so each report
-    /// needs a public parameterless constructor whose construction does not throw.
+    /// needs a public parameterless constructor whose construction does not throw. One that breaks
+    /// this is left out of the result and handed back in <paramref name="failures"/>.
     /// </summary>
-    public static IReadOnlyList<ReportDescriptor> Scan(Assembly assembly)
+    public static IReadOnlyList<ReportDescriptor> Scan(Assembly assembly, out IReadOnlyList<ReportFailure> failures)
     {
         // A type that fails to load must not blank the whole catalogue; load what loads.
         Type[] types;
@@ -50,19 +63,29 @@
         // entries are dropped.
         try { types = assembly.GetTypes(); }
         catch (ReflectionTypeLoadException ex) { types = ex.Types.Where(t => t != null).Cast<Type>().ToArray(); }
-        return types
-            .Where(type => !type.IsAbstract && typeof(ReportDocument).IsAssignableFrom(type))
-            .Select(type => new { type, attribute = type.GetCustomAttribute<ShellReportAttribute>() })
-            .Where(a => a.attribute is not null)    // reports without the attribute register no menu item
-            .Select(a => new { a.type, attribute = a.attribute!, instance = (ReportDocument)Activator.CreateInstance(a.type)! })
-            .Select(a => new ReportDescriptor
+        var reports = new List<ReportDescriptor>();
+        var failed = new List<ReportFailure>();
+        foreach (var type in types.Where(t => !t.IsAbstract && typeof(ReportDocument).IsAssignableFrom(t)))
+        {
+            // reports without the attribute register no menu item
+            if (type.GetCustomAttribute<ShellReportAttribute>() is not { } attribute) continue;
+            try
             {
-                Id = a.attribute.Id,
-                Title = a.instance.Title,
-                MenuPath = ShellMenu.Normalize(a.attribute.Path),
-                Needs = a.instance.Needs,
-                ReportType = a.type,
-            })
+                var instance = (ReportDocument)Activator.CreateInstance(type)!;
+                reports.Add(new ReportDescriptor
+                {
+                    Id = attribute.Id,
+                    Title = instance.Title,
+                    MenuPath = ShellMenu.Normalize(attribute.Path),
+                    Needs = instance.Needs,
+                    ReportType = type,
+                });
+            }
+            // Reflection wraps what a constructor throws; keep the cause itself.
+            catch (Exception ex) { failed.Add(new(attribute.Id, type, (ex as TargetInvocationException)?.InnerException ?? ex)); }
+        }
+        failures = failed;
+        return reports
             .OrderBy(d => d.MenuPath, StringComparer.OrdinalIgnoreCase)
             .ThenBy(d => d.Id, StringComparer.OrdinalIgnoreCase)
             .ToList();
